SectionMediaManage can list active, future and expired albums together, but nothing on a returned album says which of these it is. A management screen that wants to mark them has to repeat the date rules itself, including the shift from server time to the school's clock, and can easily disagree with the list it is showing. Each album the method returns should carry its own state, decided by the same rules and the same moment that selected it, including the case where an album is both future and expired. Which albums come back, and their order, must not change.

SectionMediaManage takes three booleans, active, future and expired, and turns them into a RowFilter string on a DataView. The knowledge of which state a row is in exists only inside that expression. Once the view is filtered, each surviving row becomes an Album with its dates copied over, and the reason it passed is gone. When a caller asks for more than one state, the result is a mixed list with no marking.

A caller can try to rebuild the answer from pri_publish_date and expire_date, but that needs the school's clock. The method compares against System.DateTime.Now shifted by sp.HoursFromServer, and that moment is never handed back. A screen that uses plain server time, or simply evaluates a little later, can label an album differently from the way the list treated it. So the state has to be recorded where the decision is taken.

The cheapest approach would be to keep the filter string and add a separate date check after it just for the label. I do not like that, because the rules would then live twice, once in DataView expression syntax and once in C#, and they could drift apart. I would rather classify each row once with typed dates and let that single classification drive both the selection and the value stored on the album.

The states are not mutually exclusive. Nothing in GetFutureCompare or GetExpiredCompare prevents a row from having a publish date ahead of now and an expire date behind now. Such a row is odd data, but it matches both clauses today and is returned when either is asked for. A plain single-valued status would force me to pick one and lose the other, so I use a flags enum, PublishStates, with Active, Future and Expired, and None for an album whose state has not been worked out.

With flags, the chain of branches that glues clauses together collapses. GetWantedStates turns the three booleans into a mask, GetPublishStates gives the states of a row, and the row is listed when the two overlap. That reproduces the OR between two selected states. An empty mask overlaps nothing, which matches the present contradiction between album_id is not null and album_id is null. A full mask overlaps everything, because every row receives at least one state, and that matches the present case where no date clause is appended at all.

The definition of active needs care. Today it is expire_date at or after now and publish_date at or before now, with a null in either replaced by now, so a null always satisfies its half. Future is strictly publish_date greater than now and expired is strictly expire_date less than now, and a null satisfies neither. Active is therefore exactly the absence of both others, so GetPublishStates tests future and expired and falls back to Active. A date equal to the comparison time counts as active on both sides, as it does now.

There is one subtle point about precision. The present code writes adjustedTime into the expression through ToString with an en-US culture, and that general format stops at whole seconds. Comparing against the untrimmed DateTime would move the cutoff by a fraction of a second. For instance, with a clock at 12:00:00.600 and an expire date of exactly 12:00:00, the filter literal is 12:00:00 and the album is still active, while an untrimmed comparison would call it expired. I remove the sub-second ticks from adjustedTime so the cutoff stays where it is.

Take a clock of 10 March 2024 12:00:00 and three rows: A published on 1 March with no expire date, B published on 20 March with no expire date, and C published on 20 March with an expire date of 5 March. A call with active and future set builds the active clause or the future clause, and returns A, B and C in that order with nothing to tell them apart. With the new lines the mask is Active and Future, the same three albums come back in the same order, and they carry Active, Future, and Future combined with Expired.

If the same rows are requested with only expired set, the present filter is album_id is not null And expire_date earlier than 12:00:00 on that day, so only C is returned. Under the new lines A and B have no overlap with the Expired mask and are skipped, and C is listed with both of its flags. I keep both flags on C even though only one was asked for, since the value describes the album and not the question. Callers should therefore test a flag rather than compare for equality.

The album_id is not null condition stays as a constant RowFilter on the view. It has nothing to do with dates, and keeping the DataView means the loop still walks DataRowView items with no sort set, so the order does not move. The date columns are now read at the top of the loop, before an Album is created, because the decision depends on them. The same two nullable values are then assigned to pri_publish_date and expire_date, so a DBNull still leaves the property null.

For the public side I add PublishState as a read-only property over a private field. Having no setter keeps outside code from assigning a state that does not match any clock. I leave off DataMember and mark it WebApiNotExposed, since Album is a data contract and this value would be None for albums that do not come through SectionMediaManage. Adding it to every serialized album would change payloads for no gain. DBNotExposed states that it does not come from a result column.

AudioAlbum and PhotoAlbum derive from Album, so they inherit the property and will simply report None. Neither needs to change, and the signature of SectionMediaManage stays the same, so existing calls still compile. The one thing still to be checked is that no derived class already has a member called PublishState, which would probably give only a hiding warning.

Once the expression strings are gone, GetActiveCompare, GetFutureCompare and GetExpiredCompare have no purpose. They are private, so they can go, along with the StringBuilder and CultureInfo use and the two using directives that served them. The comment at the head of the file mentions how SectionMediaManage maps its rows, so it should also say that the state is recorded.

Tests should pin the classification first: both dates null, a date exactly on the cutoff, publish ahead, expire behind, and both at once. Then the selection should be checked for all eight combinations of the three booleans over a small table that includes a row with a null album_id, asserting the returned ids and their order as well as the flags. A case with an hour offset that moves an album across its publish date would confirm that the label follows the school's clock. Because the method reads the current time itself, fixtures should keep their dates well away from now, and the exact-second boundary is best tested on the classification alone.

@@ -5,8 +5,9 @@
  * return one row per album and group, so AlbumGetList merges adjacent rows with the same album_id
  * into one album whose GroupList gathers the distinct groups. SectionMediaManage instead filters a
  * DataSet in memory by publish and expire dates against the school-adjusted clock and maps the
- * rows by hand. Results are stamped with the school id so that instance calls such as DeleteAlbum
- * can reach the right provider.
+ * rows by hand, recording on each album whether it is active, future or expired. Results are
+ * stamped with the school id so that instance calls such as DeleteAlbum can reach the right
+ * provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,6 @@
 using System.Data;
 using System.Runtime.Serialization;
 using System.Web;
-using System.Text;
-using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -36,6 +35,20 @@
     [DataContract(Namespace="")]
     public class Album : BaseObj, IAlbum
     {
+        /// <summary>
+        /// Where an album stands against the school's clock. The values combine, because an album
+        /// whose publish date is still ahead and whose expire date has already passed is both
+        /// Future and Expired. None means the state has not been worked out.
+        /// </summary>
+        [Flags]
+        public enum PublishStates
+        {
+            None = 0,
+            Active = 1,
+            Future = 2,
+            Expired = 4
+        }
+
         private string _album_name = "";
         private string _album_description = "";
 
@@ -70,6 +83,9 @@
 
         private string _FilenameUrl = "";
 
+        // Filled by SectionMediaManage only; albums loaded any other way keep None.
+        private PublishStates _publish_state = PublishStates.None;
+
         [DataMember(Name = "AlbumId")]
         public int album_id
         {
@@ -380,6 +396,17 @@
         [WebApiNotExposed]
         [DataMember(Name = "InProcessCount")]
         public int in_proc_count { get; set; }
+
+        /// <summary>
+        /// The states that applied to this album when SectionMediaManage listed it. Test single
+        /// flags rather than comparing for equality, since Future and Expired can both be set.
+        /// </summary>
+        [DBNotExposed]
+        [WebApiNotExposed]
+        public PublishStates PublishState
+        {
+            get { return _publish_state; }
+        }
 
         public static Album AlbumGetById(int schoolId, int loggedInUserId, int albumId)
         {
@@ -656,6 +683,11 @@
             return albumList;
         }
 
+        /// <summary>
+        /// Lists a section's albums that are in at least one of the requested states. Each album
+        /// returned carries all of its own states in PublishState, judged at the same moment on
+        /// the school's clock that selected it.
+        /// </summary>
         public static List<Album> SectionMediaManage(int schoolId, int loggedInUserId,
             int contentId, int contextLabelId, int contextValue, bool active, bool future, bool expired, int? groupId)
         {
@@ -675,70 +707,38 @@
             {
                 #region Filter Rows
                 DataView dv = new DataView(ds.Tables[0]);
-                // The base clause keeps only rows that have an album; every other clause is
-                // appended after it with " And ".
-                StringBuilder rowFilter = new StringBuilder("album_id is not null");
+                // The view keeps only rows that have an album; the date states are checked row by
+                // row below.
+                dv.RowFilter = "album_id is not null";
 
                 SchoolParams sp = SchoolParams.SchoolParamsGet(schoolId, loggedInUserId);
                 // Dates are compared against server time shifted by the school's HoursFromServer,
-                // not raw server time.
+                // not raw server time, and the cutoff is a whole second.
                 DateTime adjustedTime = System.DateTime.Now.AddHours(sp.HoursFromServer);
-
-                // if all true, don't need any filter
-                if (active && future && expired)
-                { }
-                else
-                {
-                    // A fixed en-US culture formats the time so the date literals inside # ... #
-                    // in the filter do not change with the server's culture.
-                    CultureInfo ci = new CultureInfo("en-US");
-                    rowFilter.Append(" And ");
-                    // Two selected states are ORed together; one state uses its clause alone. For
-                    // example, active only with a time of t gives "album_id is not null And
-                    // ISNULL(expire_date,#t#) >= #t# and ISNULL(publish_date,#t#) <= #t#".
-                    if (active && future)
-                    {
-                        rowFilter.Append("((" + GetActiveCompare(adjustedTime, ci) + ") or (");
-                        rowFilter.Append(GetFutureCompare(adjustedTime, ci) + "))");
-                    }
-                    else if (active && expired)
-                    {
-                        rowFilter.Append("((" + GetActiveCompare(adjustedTime, ci) + ") or (");
-                        rowFilter.Append(GetExpiredCompare(adjustedTime, ci) + "))");
-                    }
-                    else if (future && expired)
-                    {
-                        rowFilter.Append("((" + GetFutureCompare(adjustedTime, ci) + ") or (");
-                        rowFilter.Append(GetExpiredCompare(adjustedTime, ci) + "))");
-                    }
-                    else if (active)
-                    {
-                        rowFilter.Append(GetActiveCompare(adjustedTime, ci));
-                    }
-                    else if (future)
-                    {
-                        rowFilter.Append(GetFutureCompare(adjustedTime, ci));
-                    }
-                    else if (expired)
-                    {
-                        rowFilter.Append(GetExpiredCompare(adjustedTime, ci));
-                    }
-                    else
-                    {
-                        // With no state selected this contradicts the base "album_id is not null",
-                        // so no rows pass.
-                        rowFilter.Append("album_id is null");
-                    }
-                }
-                dv.RowFilter = rowFilter.ToString();
+                adjustedTime = adjustedTime.AddTicks(-(adjustedTime.Ticks % TimeSpan.TicksPerSecond));
+
+                PublishStates wantedStates = GetWantedStates(active, future, expired);
                 #endregion
                 if (dv.Count > 0)
                 {
                     Album album = null;
-                    // Rows are mapped by hand rather than through cCBO, and each row becomes its
-                    // own album with no merging of duplicate album ids.
+                    // Rows are mapped by hand rather than through cCBO, and each row in a wanted
+                    // state becomes its own album with no merging of duplicate album ids.
                     foreach (DataRowView drv in dv)
                     {
+                        DateTime? publishDate = Convert.IsDBNull(drv["publish_date"])
+                            ? (DateTime?)null : (DateTime)drv["publish_date"];
+                        DateTime? expireDate = Convert.IsDBNull(drv["expire_date"])
+                            ? (DateTime?)null : (DateTime)drv["expire_date"];
+
+                        // One shared state is enough to list the row; with no state wanted,
+                        // nothing is listed.
+                        PublishStates states = GetPublishStates(publishDate, expireDate, adjustedTime);
+                        if ((states & wantedStates) == PublishStates.None)
+                        {
+                            continue;
+                        }
+
                         album = new Album();
                         albumList.Add(album);
 
@@ -775,16 +775,10 @@
                         album.allow_download = cNull.CheckNullBoolean(drv["allow_download"]);
                         album.school_id = schoolId;
 
-                        // The date columns are read only when not DBNull, leaving the property
-                        // null so the display getters return "".
-                        if (!Convert.IsDBNull(drv["publish_date"]))
-                        {
-                            album.pri_publish_date = (DateTime)drv["publish_date"];
-                        }
-                        if (!Convert.IsDBNull(drv["expire_date"]))
-                        {
-                            album.expire_date = (DateTime)drv["expire_date"];
-                        }
+                        // A DBNull date leaves the property null so the display getters return "".
+                        album.pri_publish_date = publishDate;
+                        album.expire_date = expireDate;
+                        album._publish_state = states;
                     }
                 }
             }
@@ -813,25 +807,38 @@
             return ((IDbDataProviderForText)DbProviderFactory.GetDbProvider(schoolId)).TextGroupIDGet(contextLabelId, assoc);
         }
 
-        private static string GetActiveCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // A null expire_date or publish_date is replaced by the current time, so an album with
-            // no expiry never counts as expired and one with no publish date counts as already
-            // published.
-            return ("ISNULL(expire_date,#" + adjustedTime.ToString(ci) + "#) >= #" +
-                adjustedTime.ToString(ci) + "# and ISNULL(publish_date,#" + adjustedTime.ToString(ci) + "#) <= #" + adjustedTime.ToString(ci) + "#");
-        }
-        private static string GetFutureCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // Only rows with a publish date later than now match; a null publish date never counts
-            // as future.
-            return ("publish_date > #" + adjustedTime.ToString(ci) + "#");
-        }
-        private static string GetExpiredCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // Only rows whose expire date has passed match; a null expire date never counts as
-            // expired.
-            return ("expire_date < #" + adjustedTime.ToString(ci) + "#");
+        private static PublishStates GetWantedStates(bool active, bool future, bool expired)
+        {
+            PublishStates wanted = PublishStates.None;
+            if (active)
+            {
+                wanted |= PublishStates.Active;
+            }
+            if (future)
+            {
+                wanted |= PublishStates.Future;
+            }
+            if (expired)
+            {
+                wanted |= PublishStates.Expired;
+            }
+            return wanted;
+        }
+        private static PublishStates GetPublishStates(DateTime? publishDate, DateTime? expireDate, DateTime adjustedTime)
+        {
+            PublishStates states = PublishStates.None;
+            // A null publish date counts as already published, never as future.
+            if (publishDate.HasValue && (publishDate.Value > adjustedTime))
+            {
+                states |= PublishStates.Future;
+            }
+            // A null expire date never counts as expired.
+            if (expireDate.HasValue && (expireDate.Value < adjustedTime))
+            {
+                states |= PublishStates.Expired;
+            }
+            // Active is exactly the absence of the other two, so every album has some state.
+            return (states == PublishStates.None) ? PublishStates.Active : states;
         }
     }
 }
